The 거래명세서 and 입금표 tests check that a freshly saved document is the one shown and selected in the list. Each spells the same three checks out inline. 발주서 and the three work-document screens (작업 지시서, 회의 일지, 시장 조사) have no such test at all. On those screens a save could leave the list pointing at an earlier document, or select several rows, and nothing would catch it. Nothing checks either that saving an edited document again keeps it selected without adding a second copy. These screens need the same checks as the other two, shared in one place.

Two tests already pin down what happens to the list right after a save. TradeSpecification_NewSavedIsShownAndInvoiced and PaymentOutput_NewSavedIsShown both make three assertions right after their last save. The first is that Dw(f).RowCount equals 3. The second is that the cp_name at Dw(f).CurrentRow and the cp_name in row 1 of the detail grid are both the newly saved name. The third is that the only row for which the grid's IsSelected answers true is the current row.

The two copies differ only in the detail grid's name ("dw_detail1" against "dw_detail") and the expected name ("남해유통" against "가나상사"). Everything else is character for character the same.

The other document screens in this file save through the same buttonSave_Click. For 발주서, OrderOutput_SaveSearchVatExcelPrintDelete saves a single order and checks only that dw_list has one row. The shared WorkDocument helper behind the three work-document tests does the same: one save, then a RowCount of 1.

With one row there is nothing to get wrong. The current row is the only row, whatever the screen does after saving. So none of these four screens is tested for the case the trade and payment tests were written for. That case is a list that already holds another document, where the save has to move the cursor and the selection onto the new one.

Nor does any test save an already saved document a second time. In the trade test, a save followed by a copy gives two statements, which suggests a second save of the same document updates rather than inserts. Nothing asserts this, though, for any screen.

I want the three checks as one static helper next to Print. It will take the form, the detail grid's name, the column to compare, the expected value and the expected row count. The column parameter matters because the work documents do not have a cp_name. Their title sits in worktitle, m_title or mname, which WorkDocument already passes as titleCol. The trade and payment tests then call the helper with the same arguments their inline assertions use today, so they keep exactly the checks they make now.

I considered giving WorkDocument a switch that saves a second document partway through. That would break its ending, which checks that after the delete the table has 0 rows. It would also tangle the search and month filters that the per-screen lambdas exercise against a single row. A separate helper for the work documents keeps those flows intact. It is a small method that saves an earlier and a later document, checks the list, renames the later one, saves again and checks again.

Each of the three screens then gets its own short Fact that calls it with three titles.

For 발주서 I write the new test out directly. The order screen's detail grid is "dw_detail" and its client column is cp_name, both already used in OrderOutput_SaveSearchVatExcelPrintDelete.

The trade and payment tests move their earlier documents to yesterday through ac_year/ac_month/ac_day and pm_year/pm_month/pm_day before adding the new one. I do not do that here, because this file shows no date columns for orderOutputTable or the conduct.dtz tables. The checks also do not need it. The helper asks which row is current and selected, not where it sits, so it passes whether the newest lands first or last in a same-day list.

For the work documents I compare the list's current row on the same column as the detail. I expect the list grids to carry the title under the same name, though that still has to be confirmed when the tests run.

Here is one example for 발주서. Save "기존상사" with 볼펜 on line 1, then add and save "가나상사". The list should have 2 rows and orderOutputTable should count 2. The current row and detail row 1 should both read "가나상사", and the selected rows should be exactly { CurrentRow }.

Then "다라상사" is typed into the same detail and saved again. The table must still count 2, and the list must still have 2 rows with "다라상사" current and alone selected. Today no test makes any of these assertions for this screen. A save that re-read the list and left the cursor on row 1, or one that inserted a third order, would pass the existing tests.

For 시장 조사, WorkDocument shows that saving without a product name gives "제품명은 꼭 입력해야합니다.". The new helper always types the title before saving, so each save should answer "저장하였습니다.". I assert that after every save so that a refused save is not mistaken for a list problem.

The search box is empty when the screen opens, and 작업 지시서 lists new work under its default filter, as WorkDocument's own count of 1 after a save shows. So two saved documents should both be listed without touching the filters. 회의 일지 likewise lists a meeting dated today by default. WorkDocument sees it at count 1 before its lambda changes the month.

Edge cases the helper guards against are the opposite of each other. One is a screen that selects nothing after the save: the selected set is empty, not { CurrentRow }. The other is a screen that leaves the old selection and adds the new row to it, so two indices come back. The single array comparison catches both.

Comparing the detail's value as well catches a list cursor that moved while the detail still shows, or was reloaded with, the other document. Checking the database count after the second save separates an update from an insert, which the row count alone might hide if the list were filtered.

The changes stay inside this test class. The helper is private and static, no existing test loses an assertion, and the only behaviour added is four new Facts, one for 발주서 and one for each work-document screen.

@@ -49,6 +49,15 @@
 		if (Directory.Exists(dir)) Directory.Delete(dir, true);
 		Click(f, handler);
 		return string.Join("\n", Directory.GetFiles(dir).Select(File.ReadAllText));
+	}
+
+	// The list holds `rows` documents, and the one whose `col` is `value` is the list's current row, the only row
+	// selected, and the one in the document grid.
+	static void ShownAndSelected(Form f, string detail, string col, string value, int rows)
+	{
+		Assert.Equal(rows, Ui.Run(() => Dw(f).RowCount));
+		Assert.Equal(new[] { value, value }, Ui.Run(() => new[] { Dw(f).GetItemString(Dw(f).CurrentRow, col), Dw(f, detail).GetItemString(1, col) }));
+		Assert.Equal(new[] { Ui.Run(() => Dw(f).CurrentRow) }, Ui.Run(() => Enumerable.Range(1, Dw(f).RowCount).Where(r => (bool)Ui.Call(Dw(f), "IsSelected", r)).ToArray()));
 	}
 
 	// 거래명세서: a new statement with two lines, totals, save, copy, tax invoice, Excel, prints, bank account, delete.
@@ -117,9 +126,7 @@
 		Type(f, "dw_detail2", "dw_detail2_ItemChanged", 1, "ac_amount1", "3");
 		Click(f, "buttonSave_Click");
 		Assert.Equal("저장하였습니다.", Last());
-		Assert.Equal(3, Ui.Run(() => Dw(f).RowCount));
-		Assert.Equal(new[] { "남해유통", "남해유통" }, Ui.Run(() => new[] { Dw(f).GetItemString(Dw(f).CurrentRow, "cp_name"), Dw(f, "dw_detail1").GetItemString(1, "cp_name") }));
-		Assert.Equal(new[] { Ui.Run(() => Dw(f).CurrentRow) }, Ui.Run(() => Enumerable.Range(1, Dw(f).RowCount).Where(r => (bool)Ui.Call(Dw(f), "IsSelected", r)).ToArray()));
+		ShownAndSelected(f, "dw_detail1", "cp_name", "남해유통", 3);
 		Click(f, "labelToTax_Click");
 		Assert.Equal("남해유통 3300", Db("taxAccount.dtz", "select group_concat(cp_name || ' ' || totalmoney) from taxAccountTable"));
 		Ui.Run(() => Ui.Call(Ui.Field<object>(f, "oleDbConnection3"), "Close"));	// the screen keeps it open until the program ends
@@ -171,6 +178,29 @@
 		}
 	}
 
+	// 발주서: with an earlier order listed, a new one saved is the one shown and selected; edited and saved again it stays
+	// so, without a second copy.
+	[Fact]
+	public void OrderOutput_NewSavedIsShown()
+	{
+		var f = Screens.Open<FormOrderOutput>(main, "발주서");
+		foreach (var name in new[] { "기존상사", "가나상사" })
+		{
+			Click(f, "buttonAdd_Click");
+			Type(f, "dw_detail", "dw_detail_ItemChanged", 1, "cp_name", name);
+			Type(f, "dw_detail", "dw_detail_ItemChanged", 1, "od_stock1", "볼펜");
+			Click(f, "buttonSave_Click");
+			Assert.Equal("저장하였습니다.", Last());
+		}
+		Assert.Equal(2L, Db("orderOutput.dtz", "select count(*) from orderOutputTable"));
+		ShownAndSelected(f, "dw_detail", "cp_name", "가나상사", 2);
+		Type(f, "dw_detail", "dw_detail_ItemChanged", 1, "cp_name", "다라상사");
+		Click(f, "buttonSave_Click");
+		Assert.Equal("저장하였습니다.", Last());
+		Assert.Equal(2L, Db("orderOutput.dtz", "select count(*) from orderOutputTable"));
+		ShownAndSelected(f, "dw_detail", "cp_name", "다라상사", 2);
+	}
+
 	// 발주서: a registered item picked on line 10 fills line 10's price, size and unit, not line 1's; a quantity and a unit
 	// price emptied again count as 0.
 	[Fact]
@@ -248,9 +278,7 @@
 		Ui.Run(() => Ui.Field<DateTimePicker>(f, "dateTimePickerFrom").Value = y);
 		save("가나상사");
 		Assert.Equal("저장하였습니다.", Last());
-		Assert.Equal(3, Ui.Run(() => Dw(f).RowCount));
-		Assert.Equal(new[] { "가나상사", "가나상사" }, Ui.Run(() => new[] { Dw(f).GetItemString(Dw(f).CurrentRow, "cp_name"), Dw(f, "dw_detail").GetItemString(1, "cp_name") }));
-		Assert.Equal(new[] { Ui.Run(() => Dw(f).CurrentRow) }, Ui.Run(() => Enumerable.Range(1, Dw(f).RowCount).Where(r => (bool)Ui.Call(Dw(f), "IsSelected", r)).ToArray()));
+		ShownAndSelected(f, "dw_detail", "cp_name", "가나상사", 3);
 	}
 
 	// 회사 정보 from 거래명세서's 사업자 정보/도장: the details saved there show on a new statement and in the title.
@@ -308,6 +336,26 @@
 		Assert.Equal(0L, Db(file, "select count(*) from " + table));
 	}
 
+	// The work-document screens: with an earlier document listed, a new one saved is the one shown and selected; given
+	// another title and saved again it stays so, without a second copy.
+	void WorkDocumentNewSavedIsShown(Form f, string file, string table, string titleCol, string earlier, string title, string renamed)
+	{
+		foreach (var t in new[] { earlier, title })
+		{
+			Click(f, "buttonAdd_Click");
+			Type(f, "dw_detail", "dw_detail_ItemChanged", 1, titleCol, t);
+			Click(f, "buttonSave_Click");
+			Assert.Equal("저장하였습니다.", Last());
+		}
+		Assert.Equal(2L, Db(file, "select count(*) from " + table));
+		ShownAndSelected(f, "dw_detail", titleCol, title, 2);
+		Type(f, "dw_detail", "dw_detail_ItemChanged", 1, titleCol, renamed);
+		Click(f, "buttonSave_Click");
+		Assert.Equal("저장하였습니다.", Last());
+		Assert.Equal(2L, Db(file, "select count(*) from " + table));
+		ShownAndSelected(f, "dw_detail", titleCol, renamed, 2);
+	}
+
 	[Fact]
 	public void WorkIndication_SaveExcelPrintDelete()
 	{
@@ -322,6 +370,13 @@
 	}
 
 	[Fact]
+	public void WorkIndication_NewSavedIsShown()
+	{
+		var f = Screens.Open<FormWorkIndication>(main, "작업 지시서");
+		WorkDocumentNewSavedIsShown(f, "conduct.dtz", "workIndication", "worktitle", "포장 작업", "검수 작업", "출고 작업");
+	}
+
+	[Fact]
 	public void MeetingReport_SaveExcelPrintDelete()
 	{
 		var f = Screens.Open<FormMeetingReport>(main, "회의 일지");
@@ -332,6 +387,13 @@
 			Ui.Run(() => Ui.Field<ComboBox>(f, "comboBoxMonth").SelectedIndex = 0);	// 전체
 			Assert.Equal(1, Ui.Run(() => Dw(f, "dw_list").RowCount));
 		});
+	}
+
+	[Fact]
+	public void MeetingReport_NewSavedIsShown()
+	{
+		var f = Screens.Open<FormMeetingReport>(main, "회의 일지");
+		WorkDocumentNewSavedIsShown(f, "conduct.dtz", "meetingReportTable", "m_title", "주간 회의", "월간 회의", "분기 회의");
 	}
 
 	// 시장 조사 also searches by product name.
@@ -349,4 +411,11 @@
 			Assert.Equal(1, Ui.Run(() => Dw(f, "dw_list").RowCount));
 		});
 	}
+
+	[Fact]
+	public void MarketResearch_NewSavedIsShown()
+	{
+		var f = Screens.Open<FormMarketResearch>(main, "시장 조사");
+		WorkDocumentNewSavedIsShown(f, "conduct.dtz", "marketResearch", "mname", "볼펜", "공책", "연필");
+	}
 }
